The boss head speeds up its volleys as its health falls, but the intervals are fixed at 2 and 1 seconds in code and nothing at all happens below a quarter of its health. Designers want to tune each health phase from the inspector and, if they choose, add a faster final phase. Existing scenes must behave exactly as they do now unless that final phase is turned on.

Each frame, while the head is alive, Update rewrites attackRepeatTime from the current health. Strictly below 75% and strictly above 50% of maxHealth it becomes 2, and strictly below 50% and above 25% it becomes 1. AttackSprites then sets attackTime to Time.time plus attackRepeatTime when a volley starts, so this value decides how often the head fires. The two numbers are literals inside Update, so a designer cannot tune them per scene. Below 25% no rule applies, and the interval stays at whatever it was last set to. That is usually 1. It can also stay 2, or the inspector value, if one big hit skips a band. The fight's last stretch has no identity of its own.

I want to move both literals into public fields, phaseTwoRepeatTime and phaseThreeRepeatTime. They default to 2f and 1f, so every existing prefab keeps its current numbers. I also want an optional final phase: a bool, enrageBelowQuarter, that defaults to false, plus enragedRepeatTime with a default of 0.5f. When the bool is set and health is below 25% of maxHealth, Update assigns enragedRepeatTime to attackRepeatTime. When it is clear, the final stretch keeps the last value, as it does today.

I considered simply adding a third hard-coded band below 25%. That would change every existing boss fight without asking, and it would keep the same tuning problem. An opt-in flag leaves current scenes untouched.

The bands keep their strict comparisons. At exactly 75%, 50% or 25% of maxHealth no band applies, so the previous value carries over. The new check uses the same strict less-than against 25%.

Update already skips its whole body once dead is set, so a dead head never enrages. A frozen head whose health reaches zero without dying would still get the enraged interval. It cannot fire anyway, because Attack checks !frozen. The comment above the block currently states the 2 and 1 second values. I will reword it to name the fields and to describe the optional final phase, so it stays true.

Two examples, with maxHealth 1000 and default settings. At health 600 the interval is 2 today and still 2 afterwards. At health 200 it is the last value, typically 1, both today and afterwards. If I turn on enrageBelowQuarter and leave enragedRepeatTime at 0.5, health 200 gives attackRepeatTime 0.5, so volleys can start every half second. Health 250 gives no change, because the check is strict.

A test should check several things. With default fields, health 600 yields 2 and health 400 yields 1. With the flag off, health 200 leaves the previous value alone. With the flag on, health 200 yields enragedRepeatTime, and health exactly 250 does not.

@@ -105,6 +105,20 @@
     /// </summary>
     private float attackTime;
     public float attackRepeatTime = 1f;
+    /// <summary>
+    /// Volley interval used while health is below 75% and above 50% of maxHealth.
+    /// </summary>
+    public float phaseTwoRepeatTime = 2f;
+    /// <summary>
+    /// Volley interval used while health is below 50% and above 25% of maxHealth.
+    /// </summary>
+    public float phaseThreeRepeatTime = 1f;
+    /// <summary>
+    /// When set, health below 25% of maxHealth switches volleys to enragedRepeatTime; when clear,
+    /// the last interval is kept.
+    /// </summary>
+    public bool enrageBelowQuarter;
+    public float enragedRepeatTime = 0.5f;
     public bool isAttacking;
     public bool shootsHitScan;
     /// <summary>
@@ -302,16 +316,20 @@
             {
                 StartCoroutine(AttackSprites());
             };
-            // Between 75% and 50% health volleys come every 2 seconds, and between 50% and 25%
-            // every 1 second; above 75% the inspector value stays, and below 25% the last value is
-            // kept.
+            // Between 75% and 50% health volleys use phaseTwoRepeatTime, and between 50% and 25%
+            // phaseThreeRepeatTime; above 75% the inspector value stays. Below 25% the last value
+            // is kept unless enrageBelowQuarter is set, which switches to enragedRepeatTime.
             if (health < maxHealth * 0.75f && health > maxHealth * 0.5f)
             {
-                attackRepeatTime = 2f;
+                attackRepeatTime = phaseTwoRepeatTime;
             }
             if (health < maxHealth * 0.5f && health > maxHealth * 0.25f)
             {
-                attackRepeatTime = 1f;
+                attackRepeatTime = phaseThreeRepeatTime;
+            }
+            if (enrageBelowQuarter && health < maxHealth * 0.25f)
+            {
+                attackRepeatTime = enragedRepeatTime;
             }
             // Keeps health from staying negative after a hit that overshoots zero.
             if (health <= 0)
